The hidden "about" box on the start page is meant to open on a deliberate burst of clicks on the version text, but the click counter never resets by itself. Stray clicks made minutes apart, with any mouse button, add up, so the box can pop up unexpectedly during normal use. Only six left clicks in quick succession should open it. A pause between clicks, or a click with another button, should not move the count forward, so the box stays a deliberate gesture. The box's contents and the six-click count stay as they are.

Today `tbVersio_MouseDown` increments `clicksVersio` on every mouse-down on the version text. It shows the version/build/revision overlay once the count passes 5, and then resets the counter to 0. The only reset is the one inside that branch. The comment admits this: the counter is not reset between pauses, so clicks add up over time. A user who clicks the version text once now, again five minutes later and so on gets the about box on the sixth click with no sense that they asked for it. Nothing checks which button was pressed either, so right clicks and middle clicks count the same as left clicks.

For example, take six left clicks at 0 s, 30 s, 90 s, 200 s, 400 s and 600 s. Under the present lines `clicksVersio` goes 1, 2, 3, 4, 5, 6, the sixth satisfies `clicksVersio > 5`, and the overlay appears at 600 s. Under the new lines each gap is far longer than the allowed interval. The timer fires after each click and sets the counter back to 0, so every click starts a fresh run at 1 and the overlay never appears. Now take six left clicks about 300 ms apart. The counter reaches 6 under both versions and the overlay opens on the sixth click, so the intended gesture behaves exactly as before.

The file already imports `System.Windows.Threading` and uses nothing from it, which points at the tool I want: a `DispatcherTimer`. I create one in the constructor with an interval of one and a half seconds, held in a static readonly `TimeSpan`. Every counted click stops the timer and starts it again. If the timer ever fires, the user paused too long, so its Tick handler stops it and sets `clicksVersio` to 0. A `DispatcherTimer` ticks on the UI thread, the same thread that delivers `MouseDown`. The counter and the timer are therefore only ever touched from one thread and need no locking.

An alternative is to store the time of the last click and compare it with the current time on each click, resetting the counter when the gap is too large. That avoids a timer object, but the stale count would sit there until the next click. It also means doing time arithmetic in the handler. The timer states the rule directly, "if nothing happens for this long, forget the run", and it uses the import that is already present. I prefer it. `TimeSpan` lives in `System`, which the file does not import yet, so I add `using System;` at the top. `EventArgs` for the Tick handler signature needs the same import.

The magic 5 in `clicksVersio > 5` becomes a named constant `ClicksQuantA = 6`, tested with `>=`. For integers `clicksVersio >= 6` is exactly `clicksVersio > 5`, so the threshold does not move. The sixth click still opens the box and the counter is reset to 0 at that moment. The constant just says what the number means instead of leaving the reader to work out that "more than five" means "six".

I restrict counting to `MouseButton.Left` by returning early when `e.ChangedButton` is anything else. A non-left click simply does nothing. It neither adds to the count nor breaks the current run. The timer keeps running from the last left click, so the run still expires normally if the user stops. That seems the least surprising behaviour. Another option is to make a right click reset the run, but that punishes an accidental press and gains nothing.

WPF raises `MouseDown` for each press of a double click, the second one with `ClickCount` 2. That keeps working: two fast presses count as two clicks, just as they do today. I do not look at `ClickCount`, because six fast presses made as three double clicks are still six deliberate presses.

When the count reaches the threshold I stop the timer before showing the overlay and return without restarting it. Nothing is pending while the about box is open, and the next run starts cleanly from 0. The `MessageOverlay.Show` call itself moves into its own small method, `MostrarQuantA`, with the same arguments, texts, buttons, image, alignment and callback as now. It only reads `GetType().Assembly` once into a local instead of four times. The overlay text the user sees does not change. Pulling it out keeps the click handler about the gesture alone and makes it easy to read.

Because the page now owns a timer, `Dispose` has to clean it up next to the existing unsubscription from `Tools.Usuaris.NivellSeguretatCanviat`. It stops the timer and detaches the Tick handler before `base.Dispose`. Otherwise a timer started just before disposal could keep a reference to the page alive until it fires. I leave the security-level handler and its `OnPropertyChanged("ConfiguracioAvançada")` behaviour exactly as they are. They are unrelated to the version gesture.

The header comment at the top describes the version text as opening an about box "after repeated clicks". That stays true but is now incomplete, so I reword it to say repeated left clicks in quick succession. The long comment inside `tbVersio_MouseDown` becomes false: it says the counter is never reset between pauses. I replace it with one that describes the new rule: only left clicks count, each must follow the previous within the interval, and the sixth opens the box and resets the count. The doc comments on the new constant and interval say what they control.

Callers are unaffected. `Navigator` still builds `Inici` through its parameterless constructor for `Pagines.Inici`, and the main window still navigates to it the same way. The public surface, `ConfiguracioAvançada`, `Versio`, `PropertyChanged` and `OnPropertyChanged`, does not change, and neither do the menu click handlers. The XAML event hookup on `tbVersio_MouseDown` keeps the same name and signature.

A test should pin down four things. Six left `MouseDown` events raised in a row without pumping the dispatcher past the interval open the overlay exactly once, and the counter is back at 0. Five left clicks, then letting the dispatcher run past the interval, then one more click leaves the count at 1 and shows nothing. Right or middle button events never change the count. After `Dispose`, the timer is stopped and firing the dispatcher does not touch the page.

@@ -1,10 +1,12 @@
 /*
  * Backs the start page. Its menu items navigate to the log, configuration, PLC configuration
- * loading and database assistant pages, and the version text opens an about box after repeated
- * clicks. The page listens for security level changes and sends the user to the start page when
+ * loading and database assistant pages, and the version text opens an about box after a quick run
+ * of repeated left clicks. The page listens for security level changes and sends the user to the
+ * start page when
  * Configuracio permission is lost. It also raises PropertyChanged for ConfiguracioAvançada so
  * bindings re-read it, and Dispose removes that listener.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,12 +33,19 @@
         public Inici()
         {
             InitializeComponent();
+            timerClicksVersio = new DispatcherTimer
+            {
+                Interval = IntervalClicksVersio
+            };
+            timerClicksVersio.Tick += TimerClicksVersio_Tick;
             Tools.Usuaris.NivellSeguretatCanviat += UsuarisOnNivellSeguretatCanviat;
         }
 
         protected override void Dispose(bool disposing)
         {
             Tools.Usuaris.NivellSeguretatCanviat -= UsuarisOnNivellSeguretatCanviat;
+            timerClicksVersio.Stop();
+            timerClicksVersio.Tick -= TimerClicksVersio_Tick;
             base.Dispose(disposing);
         }
 
@@ -59,24 +68,54 @@
         public bool ConfiguracioAvançada => Tools.Usuaris.TePermis(PermisODB.ConfiguracioAvançada);
         public string Versio => EinesGenerals.GetAssemblyNameVersionShort(GetType().Assembly);
 
+        /// <summary>
+        /// Number of consecutive left clicks on the version text that open the about box.
+        /// </summary>
+        private const int ClicksQuantA = 6;
+
+        /// <summary>
+        /// Longest pause allowed between two clicks for them to count as one run.
+        /// </summary>
+        private static readonly TimeSpan IntervalClicksVersio = TimeSpan.FromSeconds(1.5);
+
         private int clicksVersio;
+        private readonly DispatcherTimer timerClicksVersio;
 
         private void tbVersio_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // The counter is not reset between pauses, so clicks add up over time. The sixth click
-            // makes 6 > 5, shows the version, build and revision overlay and resets the counter to
-            // 0, so the next overlay needs six more clicks.
+            // Only left clicks count, and each one must come within IntervalClicksVersio of the
+            // previous one. The timer restarts on every click; if it fires, the run is broken and
+            // the counter goes back to 0. The sixth click in a run shows the version, build and
+            // revision overlay and resets the counter, so the next overlay needs a new run.
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            timerClicksVersio.Stop();
             clicksVersio += 1;
-            if (clicksVersio > 5)
+            if (clicksVersio >= ClicksQuantA)
             {
                 clicksVersio = 0;
-                MessageOverlay.Show(
-                    L10n.T("Versió: ") + EinesGenerals.GetAssemblyNameVersion(GetType().Assembly) + "\n\n" +
-                    L10n.T("Build: ") + EinesGenerals.GetAssemblyBuild(GetType().Assembly) + "\n\n" +
-                    L10n.T("Revisió: ") + EinesGenerals.GetRepositoryRevision(GetType().Assembly),
-                    L10n.T("Quant al ") + EinesGenerals.GetAssemblyName(GetType().Assembly),
-                    MessageBoxButton.OK, MessageBoxImage.Information, TextAlignment.Left, true, result => { });
+                MostrarQuantA();
+                return;
             }
+            timerClicksVersio.Start();
+        }
+
+        private void TimerClicksVersio_Tick(object sender, EventArgs e)
+        {
+            timerClicksVersio.Stop();
+            clicksVersio = 0;
+        }
+
+        private void MostrarQuantA()
+        {
+            var assembly = GetType().Assembly;
+            MessageOverlay.Show(
+                L10n.T("Versió: ") + EinesGenerals.GetAssemblyNameVersion(assembly) + "\n\n" +
+                L10n.T("Build: ") + EinesGenerals.GetAssemblyBuild(assembly) + "\n\n" +
+                L10n.T("Revisió: ") + EinesGenerals.GetRepositoryRevision(assembly),
+                L10n.T("Quant al ") + EinesGenerals.GetAssemblyName(assembly),
+                MessageBoxButton.OK, MessageBoxImage.Information, TextAlignment.Left, true, result => { });
         }
 
         private void liLog_Click(object sender, RoutedEventArgs e)
